The full profile query and the document that returns business details each spell out the same list of address fields by hand. The two copies can drift apart, so one request would stop asking for a field the other still returns. Keep that list in one place, so a change reaches both. The text sent to the identity service must stay exactly as it is today.

The address selection, addresses { id displayAddress { ... } } with its eight display fields from address1 to addressee, is written out in full in two places. One is in queryUserAccountProfile, next to the emails and phoneNumbers lines. The other is in the document that asks for governmentIds and a contactInfo block. The two are identical apart from indentation, but nothing keeps them so. The comment on the profile query also ties these fields to what UpdateAddress copies onto a User, and the second copy carries no such hint at that spot. Someone adding a field for that mapping could easily extend one and miss the other.

I want one private constant, addressesSelection, that holds the whole selection, with both documents joining it in through the plus operator. Joining constant strings gives another constant, so queryUserAccountProfile keeps its type, its accessibility and its use as a compile-time value. Interpolation is the obvious alternative, but every GraphQL brace in these documents would have to be doubled, and constant interpolated strings need a recent language version. A GraphQL fragment would also remove the repetition, but it would change the text that goes to the service and need the schema's type name for an address. That is too much for a tidy-up.

The phone and email lines look like candidates too, but they are not the same selection. The profile query asks for originalNumber and kind, while the other document also asks for the phone id. The first reads variation { ordinal } on an email and the second reads usage { variation }. Merging those would change what is requested, so I leave them alone and share only what really matches.

Whitespace is the detail to get right. These are verbatim strings, so indentation and line breaks are part of the value. In the profile query the address line starts with ten spaces, and in the other document with eight. I therefore keep the constant free of leading spaces and of a trailing line break: each document ends its first literal after its own indentation and starts the next one at the line break. The profile query yields ten spaces, then addresses { id displayAddress {, and so on, both now and afterwards; the other yields eight spaces and the same words. If a field were added after addressee today, one edited line would alter one document. With the shared constant, the same single edit alters both.

The field list in the profile query's comment moves to the constant, because that is where the fields will be maintained, and the query's own comment points there. A useful test compares each complete document with its expected text, including spaces and line breaks, since a check that merely looks for addressee would miss a lost indent. The class is internal, so whether a test project can reach it still has to be checked. Callers should need no change, as the constant they read keeps its name and value.

@@ -12,8 +12,16 @@
     internal static class Resources
     {
         /// <summary>
-        /// Reads the full profile. Its address fields (id, address1 to address3, locality, region,
-        /// postalCode, country, addressee) are the ones UpdateAddress copies onto a User.
+        /// The address list that both the full profile read and the business update ask for. Its
+        /// fields (id, address1 to address3, locality, region, postalCode, country, addressee) are
+        /// the ones UpdateAddress copies onto a User. Each document supplies its own indentation
+        /// and line break around it.
+        /// </summary>
+        private const string addressesSelection =
+            @"addresses { id displayAddress { address1 address2 address3 locality region postalCode country addressee } }";
+
+        /// <summary>
+        /// Reads the full profile. Its address fields are those of addressesSelection.
         /// </summary>
         internal const string queryUserAccountProfile = @"query userAccountProfile {
   myAccount {
@@ -27,7 +35,7 @@
         contactInfo {
           emails { email variation { ordinal } }
           phoneNumbers { originalNumber kind }
-          addresses { id displayAddress { address1 address2 address3 locality region postalCode country addressee } }
+          " + addressesSelection + @"
         }
       }
     }
@@ -127,7 +135,7 @@
       displayName
       governmentIds { id idType governmentId regionOfIssuingAuthority }
       contactInfo {
-        addresses { id displayAddress { address1 address2 address3 locality region postalCode country addressee } }
+        " + addressesSelection + @"
         emails { email usage { variation } }
         phoneNumbers { id kind originalNumber }
       }
